The invoice lines data view always exposes price, discount, line value and tax next to the quantities. Code that creates the view should be able to ask for quantities only, so screens tracking invoiced and outstanding amounts need not show money. Default behaviour must stay unchanged.

Today the Fields override returns _fields whatever the caller wants, and the only public constructor takes no arguments. The list carries money columns such as LineTaxValue, so a consumer that only follows how much of an order line has been invoiced gets them too. Nothing on the view lets its creator say otherwise.

I want the choice made at construction and fixed for the life of the object, because the base class probably reads Fields at a time I do not control, and a settable property could change the answer between two reads. The new constructor takes a bool and chains to the parameterless one, so the collection is built the same way in both cases. For the shorter list I prefer naming the six columns to keep over filtering the money ones out of _fields: a price column added to the full list later then stays out of the quantities-only view until someone decides otherwise. The cost is a second list to maintain.

The parameterless constructor has to stay, since the initiator creates this view by name with no arguments. The flag is false there, so Fields still returns _fields. The same holds if the base constructor happens to read Fields before the flag is assigned: it would see the full list, which is worth checking for the new mode. The XML field list may also describe the money columns, and I still have to check that the base tolerates entries missing from Fields. Only the names handed out change; I make no claim that less data is loaded.

With new InvoicesForOrderLinesDataView(), Fields includes LineTaxValue now and afterwards. Passing true does not compile at present; with the change it gives SOPOrderReturnLineID, SOPInvoiceCreditLineID, SOPInvoiceCreditType, InvoiceCreditQuantity, OutstandingQuantity and InvoiceCreditDate. Passing false equals the default. A test should pin all three, through a small subclass because Fields is protected. The summary on _fields also needs to say that it is the default list.

@@ -20,7 +20,7 @@
         private const string _customisationFileName = "CalraVo.Services.DataViews.InvoicesForOrderLinesDataView.Customisations.xml";
 
         /// <summary>
-        /// Names returned through Fields, each matching a property of InvoicesForOrderLinesView.
+        /// Names returned through Fields by default, each matching a property of InvoicesForOrderLinesView.
         /// SOPInvoiceCreditType is reachable only through the type join set up in the constructor.
         /// </summary>
         private static string[] _fields = new string[]{
@@ -36,7 +36,24 @@
                                 "LineTaxValue"                                                              
                                                             };
 
+        /// <summary>
+        /// Names returned through Fields when only quantities are wanted: _fields without
+        /// ItemPrice, LineDiscountPercent, LineTotalValue and LineTaxValue.
+        /// </summary>
+        private static string[] _quantityFields = new string[]{
+                                "SOPOrderReturnLineID", "SOPInvoiceCreditLineID", "SOPInvoiceCreditType",
+                                "InvoiceCreditQuantity", "OutstandingQuantity", "InvoiceCreditDate"
+                                                            };
+
+        private readonly bool _quantitiesOnly;
+
         private ERPCollection<InvoicesForOrderLinesView> _dataObject;
+
+        /// <param name="quantitiesOnly">True to leave the price, discount, value and tax names out of Fields.</param>
+        public InvoicesForOrderLinesDataView(bool quantitiesOnly) : this()
+        {
+            _quantitiesOnly = quantitiesOnly;
+        }
 
         public InvoicesForOrderLinesDataView()
         {
@@ -75,7 +92,7 @@
 
         protected override string[] Fields
         {
-            get { return _fields; }
+            get { return _quantitiesOnly ? _quantityFields : _fields; }
         }
 
         protected override string XMLFileName
